The SONET/SDH BERT scenario manager gives its modify-structure form a fixed size of 565 by 250 pixels and always supplies a 16x16 icon. On a high-resolution display, where text and controls are drawn larger, the form becomes cramped and the icon becomes tiny.

Please make both follow the resolution of the display. At 96 DPI the form size and the icon must stay exactly as they are today. At higher settings both should grow in proportion, so that the form keeps room for its content. Neither should ever become smaller than it is now.

GetModifyStructureFormSize returns new Size(565, 250) whatever the display is, and GetApplicationIcon returns the SonetSdh16x16Icon resource as it is. Both are plain pixel values. They suit a display at 96 DPI, which is the standard Windows resolution, but nothing in either method takes any other resolution into account.

The effect follows from the arithmetic. At 144 DPI, text drawn in points takes one and a half times as many pixels, while the form still gets 565 by 250. The usable area is therefore about two thirds of the intended width and height. The icon still has 16 pixels per side, so next to the larger text it looks two thirds of its intended size.

The two values share one cause, so I want one rule for both. I treat the present numbers as a design for 96 DPI and multiply them by the ratio of the display's DPI to 96. The 565 by 250 pair moves into ModifyStructureFormDesignSize, and DesignDpi holds the 96. The icon needs no constant of its own, because its design size is simply the Size of the loaded image.

To read the resolution I use Graphics.FromHwnd(IntPtr.Zero), which gives a Graphics for the screen, and take its DpiX. This needs only System.Drawing, which the file already imports, plus System for IntPtr and Math. The Graphics is disposed as soon as the value is read. In a process that is not DPI aware, Windows reports 96 and stretches the window itself, so the ratio is 1 and nothing is enlarged twice. I use DpiX for both directions because Windows normally reports equal horizontal and vertical values for a screen, and a single factor keeps the proportions.

The ratio has a lower limit of 1 through Math.Max. A display that reports less than 96 DPI would otherwise shrink the form below 565 by 250. The request rules that out, and a smaller form could cut off controls that fit today.

Fractions need a decision. At 120 DPI the ratio is 1.25, so the exact form size would be 706.25 by 312.5. Math.Round would give 706 by 312, because it rounds a half to the even neighbour, and both values lie slightly below the proportional size. I use Math.Ceiling, which gives 707 by 313. One extra pixel does no harm, while a missing one can clip a border.

Some values make the difference concrete. At 96 DPI the present code gives 565 by 250 and a 16x16 icon, and the new code gives the same. At 144 DPI the present code still gives 565 by 250 and 16x16. The new code computes 847.5 by 375 and returns 848 by 375, and the icon becomes 24x24. At 192 DPI the result is 1130 by 500 with a 32x32 icon.

For the icon, I compare the scaled size with the original size first. If they are equal, the method returns the resource image itself, so a 96 DPI display gets exactly the image it gets today, with no redrawing. Otherwise ResizeIcon draws it into a new Bitmap of the target size. A Bitmap created from a width and a height starts out transparent and has an alpha channel, so transparent parts of the icon stay transparent. I choose HighQualityBicubic interpolation and the HighQuality pixel offset, because the default settings tend to leave small enlarged images blurred or slightly shifted.

The comment in GetApplicationIcon points to another possibility, the 48x48 icon used by the selection tile. Shrinking that one would look sharper than enlarging the 16x16 one. However, it is a separate resource with its own purpose, and its drawing may differ in detail from the small icon. Replacing the artwork at some resolutions is more than the request asks for, so I keep the small icon as the only source. If enlarged icons turn out to look too soft, a larger version of the same drawing would be the next step.

I leave the constructor alone. SonetSdhBertScenarioManagerFtb1UIInstaller registers this class by type through RegisterLayoutOrganizer, and a scale passed in as a new dependency would need a matching registration there. The new members are private and static, so the registration keeps working as it is. Being static also means that the values are ready even if the base class calls these overrides from its own constructor.

Two points about the base class still have to be checked. If the form also scales itself after it receives this size, for example through its AutoScaleMode, the enlargement would be applied twice, and one of the two would have to go. Also, each GetApplicationIcon call above 96 DPI creates a new Bitmap. The icon is probably requested once when the layout is built, in which case this costs nothing worth mentioning. The resolution is that of the screen as a whole, so a window moved to a second monitor with a different DPI keeps the size it was given.

A test should pin down the unchanged case first: at 96 DPI the form size is 565 by 250 and the icon measures 16x16. Above that, it can read the screen's DPI itself and compare the results with the ceiling of the design size times the ratio, for instance 707 by 313 and 20x20 at 120 DPI. The overrides are protected and the class is sealed, so such a test has to go through the layout that uses them or through reflection. Icon quality is best judged by eye at 125 and 150 percent, with attention to the transparent edges.

@@ -1,13 +1,16 @@
 /*
  * Supplies the SONET/SDH BERT specifics to the telecom scenario manager layout. It builds the left
  * and right modify-structure pages, sets the modify-structure form size, builds the topology
- * change confirmation form, and provides the icon and display name. Both pages use the same page
+ * change confirmation form, and provides the icon and display name. The form size and the icon are
+ * designed for 96 DPI and grow with the display resolution. Both pages use the same page
  * type, the same presenter and the same provider interface. They differ only in the component name
  * passed to the builder, which comes from SonetSdhBertScenarioManagerFtb1UIInstaller. That name
  * decides which of the two registered candidate models the page's presenter receives, so each side
  * edits its own mapping.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Protocol.Application.Core;
@@ -21,6 +24,16 @@
 {
     internal sealed class SonetSdhBertScenarioManagerLayoutOrganizer : TelecomScenarioManagerLayoutOrganizer
     {
+        /// <summary>
+        /// The resolution, in dots per inch, for which the form size and the icon are designed.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// The size of the modify-structure form at the design resolution, width first.
+        /// </summary>
+        private static readonly Size ModifyStructureFormDesignSize = new Size(565, 250);
+
         /// <summary>
         /// Every dependency is passed to TelecomScenarioManagerLayoutOrganizer unchanged and in the
         /// same order. This class only overrides the factory hooks below.
@@ -82,9 +95,9 @@
 
         protected override Size GetModifyStructureFormSize()
         {
-            // A fixed width of 565 and height of 250 for the modify-structure form, as
-            // System.Drawing.Size takes width first.
-            return new Size(565, 250);
+            // The design size applies as it is at 96 DPI. At a higher resolution the form grows in
+            // proportion, so that its larger text and controls still fit.
+            return ScaleToDisplay(ModifyStructureFormDesignSize);
         }
 
         protected override IApplicationFormBuilder<TopologyChangeConfirmationForm>
@@ -102,7 +115,16 @@
         {
             // The 16x16 SONET/SDH icon resource; the selection tile in
             // SonetSdhBertScenarioManagerSelectionInfoController uses a separate 48x48 icon.
-            return Telecom.Properties.Resources.SonetSdh16x16Icon;
+            Image icon = Telecom.Properties.Resources.SonetSdh16x16Icon;
+            Size scaledSize = ScaleToDisplay(icon.Size);
+
+            // At the design resolution the resource is handed out untouched.
+            if (scaledSize == icon.Size)
+            {
+                return icon;
+            }
+
+            return ResizeIcon(icon, scaledSize);
         }
 
         protected override string GetApplicationName()
@@ -110,5 +132,41 @@
             // The display name comes from the localized Bert resource string, not from a literal.
             return Telecom.Properties.LanguageResources.Bert;
         }
+
+        /// <summary>
+        /// Converts a size designed for 96 DPI to the display resolution. Fractions are rounded up
+        /// so that the result is never smaller than the exact proportional size.
+        /// </summary>
+        private static Size ScaleToDisplay(Size designSize)
+        {
+            float scale = GetDisplayScale();
+            return new Size(
+                (int)Math.Ceiling(designSize.Width * scale),
+                (int)Math.Ceiling(designSize.Height * scale));
+        }
+
+        private static float GetDisplayScale()
+        {
+            // A zero window handle stands for the whole screen. The lower limit of 1 keeps the
+            // design size on displays that report less than 96 DPI.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Math.Max(1f, screen.DpiX / DesignDpi);
+            }
+        }
+
+        private static Image ResizeIcon(Image icon, Size targetSize)
+        {
+            // The new bitmap starts out transparent, so the icon keeps its transparent parts.
+            Bitmap resizedIcon = new Bitmap(targetSize.Width, targetSize.Height);
+            using (Graphics graphics = Graphics.FromImage(resizedIcon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(icon, new Rectangle(Point.Empty, targetSize));
+            }
+
+            return resizedIcon;
+        }
     }
 }
